The test's stand-in device is fragile on any machine with other UPnP traffic. Port 1900 is deliberately shared, yet the device reads only the first datagram it gets. If a router's NOTIFY or another program's search arrives before the search from Discovery, the device never replies and the test fails for no fault of Discovery.

The device should behave like a real one. It should ignore datagrams that are not a search for its type, answer every search that is, and keep serving requests until the test ends. It should also serve its description only at the location it advertises, so a fetch from any other path does not pass as correct.

Today the SSDP side of the test device is a task that calls `ssdp.Receive` once, wraps the text in an `HttpRequest`, and returns unless the `ST` header equals `Type`. Its own comment says so: only the first datagram is read. The HTTP side is also a single shot. It calls `http.GetContext()` once and writes the description, whatever path was asked for. The header comment of the file describes the same thing: the device answers one search and serves one request.

The trouble is that the socket is set up to share port 1900 with the rest of the machine. ReuseAddress is set before Bind, and the socket joins 239.255.255.250. Anything else multicast to that group lands on this socket too. On a workstation or a CI host that is common: routers and media devices send NOTIFY messages, and other software sends its own M-SEARCH for `ssdp:all` or `upnp:rootdevice`.

Take one example. A datagram starting with "NOTIFY * HTTP/1.1" with an `NT: upnp:rootdevice` header arrives just before the Discovery search. Under the present lines it is the one datagram read. It carries no `ST` of `Type`, so the task returns. The real search then goes unanswered, `discovery.Locations` comes back empty, and `Assert.Equal(new[] { location }, ...)` fails. Under the new lines the datagram does not start with "M-SEARCH ", so it is skipped, and the loop goes on to receive the real search and send the reply with `location`.

The fix for the SSDP side is a loop. I first check that the datagram starts with "M-SEARCH " (ordinal), and only then parse it with `HttpRequest` and compare `ST`. Filtering on the raw text first keeps NOTIFY messages away from the `Headers["ST"]` lookup. I do not know how that lookup behaves when the header is missing; it is probably a plain indexer that may throw, and a throw would end the task just as surely as the early return does now. A search whose `ST` is something other than `Type` is skipped as well. A matching search gets the same reply text as before: same status line, `ST`, `USN` and `LOCATION`. Every matching search is answered. That is what a real device does, and it covers Discovery probably sending its search more than once for UDP's sake. The assertion that `Locations` holds exactly one entry then also pins down that Discovery does not list a device twice when it answers twice.

Once the device can answer more than once, the HTTP side should not stop after one request either. If Discovery fetches the description once per reply, a second fetch would find nobody serving and might stall the constructor. So that task also loops on `GetContext`. While at it I make the device honest about its location. Only a request whose `Url.AbsolutePath` equals the path of `location` ("/light/description.xml") gets the description. Anything else gets status 404 and an empty response. For example, a fetch of "/light/" or "/light/other.xml" is served the full description today and passes. With the change it gets a 404, so Discovery cannot record a device from a wrong address and still satisfy the log assertion. This only sharpens the test; no check is dropped or loosened.

I compare against `new Uri(location).AbsolutePath` rather than slicing the string by hand, because `location` is already a full URL and `Uri` is the plain way to take its path. `Uri` and `StringComparison` live in `System`, which the file does not import yet, so `using System;` joins the imports.

Both loops are `while (true)` and end when the test ends. The `using` block disposes the `UdpClient` and the `HttpListener`, which makes the pending `Receive` or `GetContext` throw inside its task. Nothing awaits these tasks, so that exception stays unobserved and does not affect the result, as the early return does not today. The new comments in both tasks say this, so a reader does not take the endless loops for a leak.

The file's opening comment says the device answers one search and serves one request, which becomes false. I rewrite it to say that the device answers every search for its type and serves every request. It should also say that other datagrams are ignored because the port is shared, and that both tasks stop when the socket and listener close. The comments above the `using` block and before the constructor stay true: the device still answers the search for its type at the location it gives, and the checks still run right after the constructor. The assertions and the description XML stay as they are.

@@ -1,10 +1,12 @@
 /*
  * A small device of the test's own runs on this machine: it answers an SSDP search on UDP 1900 and
  * serves its description over HTTP. The test then checks that Discovery returns exactly that
- * description's location and logs the device's name and model description. The device answers one
- * search and serves one request, each on its own task, and both run while the Discovery
- * constructor works.
+ * description's location and logs the device's name and model description. The device answers
+ * every search for its type and serves every request, each on its own task. Both run while the
+ * Discovery constructor works and stop when the socket and the listener are closed at the end of
+ * the test. Other datagrams on port 1900, which is shared with the rest of the machine, are ignored.
  */
+using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -44,24 +46,43 @@
                 http.Start();
                 Task.Run(() =>
                 {
-                    IPEndPoint from = null;
-                    // Only the first datagram is read. If it is not a search for Type, no reply is
-                    // sent and the test fails.
-                    HttpRequest search = new HttpRequest(Encoding.ASCII.GetString(ssdp.Receive(ref from)));
-                    if (search.Headers["ST"] != Type) { return; }
-                    byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nST: " + Type + "\r\nUSN: uuid:light::" + Type + "\r\nLOCATION: " + location + "\r\n\r\n");
-                    ssdp.Send(reply, reply.Length, from);
+                    // Every datagram is read, since other software on the machine may multicast
+                    // NOTIFY messages or searches of its own to the group. Only an M-SEARCH for Type
+                    // gets a reply, and each one does, as with a real device. The loop ends when the
+                    // socket is closed at the end of the test and Receive throws.
+                    while (true)
+                    {
+                        IPEndPoint from = null;
+                        string datagram = Encoding.ASCII.GetString(ssdp.Receive(ref from));
+                        if (!datagram.StartsWith("M-SEARCH ", StringComparison.Ordinal)) { continue; }
+                        HttpRequest search = new HttpRequest(datagram);
+                        if (search.Headers["ST"] != Type) { continue; }
+                        byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nST: " + Type + "\r\nUSN: uuid:light::" + Type + "\r\nLOCATION: " + location + "\r\n\r\n");
+                        ssdp.Send(reply, reply.Length, from);
+                    }
                 });
                 Task.Run(() =>
                 {
-                    // Serves a single request: the description with a device whose deviceType is
-                    // Type.
-                    HttpListenerContext context = http.GetContext();
-                    byte[] description = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><root xmlns=\"urn:schemas-upnp-org:device-1-0\"><device>"
-                        + "<deviceType>" + Type + "</deviceType><friendlyName>Test Light</friendlyName><modelDescription>A light of the test's own</modelDescription>"
-                        + "</device></root>");
-                    context.Response.OutputStream.Write(description, 0, description.Length);
-                    context.Response.Close();
+                    // Serves every request until the listener is closed at the end of the test and
+                    // GetContext throws. Only the location gets the description, a device whose
+                    // deviceType is Type; any other path gets 404, so a fetch from a wrong address
+                    // does not pass for the right one.
+                    string path = new Uri(location).AbsolutePath;
+                    while (true)
+                    {
+                        HttpListenerContext context = http.GetContext();
+                        if (context.Request.Url.AbsolutePath != path)
+                        {
+                            context.Response.StatusCode = 404;
+                            context.Response.Close();
+                            continue;
+                        }
+                        byte[] description = Encoding.UTF8.GetBytes("<?xml version=\"1.0\"?><root xmlns=\"urn:schemas-upnp-org:device-1-0\"><device>"
+                            + "<deviceType>" + Type + "</deviceType><friendlyName>Test Light</friendlyName><modelDescription>A light of the test's own</modelDescription>"
+                            + "</device></root>");
+                        context.Response.OutputStream.Write(description, 0, description.Length);
+                        context.Response.Close();
+                    }
                 });
 
                 // Locations and the log are checked right after the constructor, so the search and
